Head direction is decided from a single frame's yaw and pitch, with one threshold for both starting and ending a direction. A player holding their head near that threshold therefore flickers between the direction and no direction, which is worst with the strict upward thresholds some games use.

Callers should be able to say which direction is currently held. That direction should then last until its score drops below a fraction of its threshold, three quarters by default and tunable, with an unusable fraction giving no direction. Any other direction must still reach its full threshold. Existing calls must keep their results.

The mapping is stateless. It takes a yaw score and a pitch score, takes their absolute values, and asks whether each reaches its activation threshold. If neither does, the answer is `HeadDirection.None`. Nothing in the inputs says what the answer was a moment ago, so the same number both starts a direction and ends it. Pose scores from a live tracker probably jitter by a degree or two between frames, and a head resting close to the threshold crosses it repeatedly.

Take a player looking left with a yaw of -11 who relaxes to -8 while pitch stays at 0. The horizontal threshold is 10, so the first frame gives Left and the second gives None, even though the head is still clearly turned. If the score drifts between -9.5 and -10.5, the result alternates between Left and None. For upward movement it is worse, because the caller can raise that threshold: the starship page uses 18 and the zodiac page uses 20, and a neck extended that far is hard to hold steady.

Lowering the thresholds would not solve this. It would move the flicker to a smaller angle and make accidental activation easier, which is the reason the upward threshold can be raised in the first place. What is needed is two levels: a full one to enter a direction and a lower one to leave it. That needs one more piece of information, the direction currently held. I want the caller to supply it, because this class is static and several games use it; keeping a remembered direction here would let one session leak into another.

I add an overload of `Map` that takes the held direction as its third argument, followed by the upward threshold and a release ratio. The existing three-argument form keeps its signature and default and passes `HeadDirection.None` through. A separate overload suits me better than appending optional parameters to the old one, since the old form then stays usable exactly as it is, and there is no confusion in the call: a float in third position can only sensibly mean the upward threshold.

For the release level I choose a ratio over a fixed margin. The activation threshold for up is a caller's value and only has to be positive, so subtracting a constant could take it to zero or below, and a few points mean something different at 10 than at 20. A ratio scales with the threshold. The default of 0.75 gives 7.5 for the ordinary threshold and 13.5 for an upward threshold of 18. The ratio has to be finite, above zero and at most one; anything else returns None, in line with how the method already treats an unusable upward threshold. A ratio of exactly one is allowed and simply switches the hold off.

The lower level applies only when the direction the score points to is the one being held. Holding Left does nothing for a positive yaw, so swinging from left to right still needs the full 10. `HorizontalDirection` and `VerticalDirection` already turn a sign into a direction, so I reuse them and compare the result with the held value in one small helper. They never return None, so a held value of None matches nothing and every threshold keeps its full value. That is why the old call form gives the same results as today.

With the new overload and Left held, a yaw of -8 and pitch of 0 gives Left, because 8 is above 7.5, and a yaw of -7 gives None. With Up held and an upward threshold of 18, a pitch of -15 and no yaw gives Up where it gives None today, while -13 falls under 13.5 and releases. Without a held direction the same -15 still gives None.

The two axes can also compete, so I have to check what a held but weakened direction does there. I leave `verticalPriorityThreshold` on the full upward threshold, so a held Up below that threshold normalises to less than one in the final comparison. A horizontal score of 16 or more normalises to at least one and wins that comparison, which means a decisive turn is not blocked by a fading upward look.

A weaker turn can lose to the hold, though. With Down held, a pitch of 9 and yaw of 10 compare as about 0.64 against 0.625, so Down stays, whereas today the pitch is inactive and the answer is Right. I accept that, since it is the same steadiness applied between axes, and only callers that pass a held direction notice it. The reverse does not happen with an upward threshold of 10 or more: a held horizontal score under 10 normalises to less than 0.625, below any freshly activated vertical score.

Tests should pin both sides of the release level for each of the four directions, including the exact 7.5 boundary, which counts as held. They should also cover the opposite side needing the full threshold, a ratio of one, the rejected ratios of zero, above one and NaN, and the 9 against 10 case. The tracking session still calls the three-argument form, so it gains nothing until it passes its own last direction, which is a separate step.

@@ -3,7 +3,9 @@
  * states onto the same directions. Negative yaw means Left and negative pitch means Up. Callers
  * can make upward movement stricter by passing a larger upActivationThreshold. When both axes pass
  * their activation thresholds, priority rules pick a clear winner first. Otherwise each axis is
- * compared after normalising it by its priority threshold.
+ * compared after normalising it by its priority threshold. Callers that remember the last direction
+ * can pass it as heldDirection. It then stays active down to a lower release threshold, so a score
+ * that wobbles around its activation threshold does not flicker between a direction and None.
  */
 using DormeNex.Core.Models;
 
@@ -17,22 +19,48 @@
     public const float HorizontalPriorityThreshold = 16f;
     public const float VerticalPriorityThreshold = 14f;
     public const float HorizontalVerticalTolerance = 18f;
+    // Share of its activation threshold that a held direction must still reach. The usual threshold
+    // of 10 is released below 7.5, and an up threshold of 18 is released below 13.5.
+    public const float HeldDirectionReleaseRatio = 0.75f;
 
     public static HeadDirection Map(
         float yawScore,
         float pitchScore,
         float upActivationThreshold = DirectionActivationThreshold)
+        => Map(yawScore, pitchScore, HeadDirection.None, upActivationThreshold);
+
+    /// <summary>
+    /// Maps the scores while favouring the direction that is already held. The held direction stays
+    /// active until its score drops below its activation threshold times releaseRatio; every other
+    /// direction still needs its full threshold. Passing None as heldDirection favours nothing, and
+    /// a releaseRatio of 1 makes the release threshold equal to the activation threshold.
+    /// </summary>
+    public static HeadDirection Map(
+        float yawScore,
+        float pitchScore,
+        HeadDirection heldDirection,
+        float upActivationThreshold = DirectionActivationThreshold,
+        float releaseRatio = HeldDirectionReleaseRatio)
     {
-        // Any non-finite input or a non-positive up threshold yields None.
+        // Any non-finite input, a non-positive up threshold or a release ratio outside the range
+        // above 0 and up to 1 yields None.
         if (!float.IsFinite(yawScore) ||
             !float.IsFinite(pitchScore) ||
             !float.IsFinite(upActivationThreshold) ||
-            upActivationThreshold <= 0f)
+            upActivationThreshold <= 0f ||
+            !float.IsFinite(releaseRatio) ||
+            releaseRatio <= 0f ||
+            releaseRatio > 1f)
             return HeadDirection.None;
 
         var horizontal = Math.Abs(yawScore);
         var vertical = Math.Abs(pitchScore);
-        var horizontalActive = horizontal >= DirectionActivationThreshold;
+        // Holding Left does not ease a turn to the Right, and the other way round.
+        var horizontalActive = horizontal >= EffectiveThreshold(
+            HorizontalDirection(yawScore),
+            DirectionActivationThreshold,
+            heldDirection,
+            releaseRatio);
         // Only negative (upward) pitch uses the caller's threshold, and its priority threshold is
         // raised to at least that value so a stricter up threshold is not undercut.
         var verticalThreshold = pitchScore < 0
@@ -41,7 +69,12 @@
         var verticalPriorityThreshold = pitchScore < 0
             ? Math.Max(VerticalPriorityThreshold, upActivationThreshold)
             : VerticalPriorityThreshold;
-        var verticalActive = vertical >= verticalThreshold;
+        // A held direction eases activation only; the priority threshold above keeps its full value.
+        var verticalActive = vertical >= EffectiveThreshold(
+            VerticalDirection(pitchScore),
+            verticalThreshold,
+            heldDirection,
+            releaseRatio);
         if (!horizontalActive && !verticalActive)
             return HeadDirection.None;
 
@@ -62,7 +95,8 @@
             return VerticalDirection(pitchScore);
 
         // Reached when both axes are active and no rule above decided. For example, yaw 20 and
-        // pitch 25 give 1.25 against about 1.79, so Down; ties go to horizontal.
+        // pitch 25 give 1.25 against about 1.79, so Down; ties go to horizontal. A held vertical
+        // direction below its activation threshold scores under 1, so a yaw of 16 or more beats it.
         var horizontalScore = horizontal / HorizontalPriorityThreshold;
         var verticalScore = vertical / verticalPriorityThreshold;
         return horizontalScore >= verticalScore
@@ -83,6 +117,16 @@
         _ => HeadDirection.None
     };
 
+    // The score a direction needs to count as active: lower while it is the held one.
+    private static float EffectiveThreshold(
+        HeadDirection candidate,
+        float activationThreshold,
+        HeadDirection heldDirection,
+        float releaseRatio)
+        => candidate == heldDirection
+            ? activationThreshold * releaseRatio
+            : activationThreshold;
+
     private static HeadDirection HorizontalDirection(float yawScore)
         => yawScore < 0 ? HeadDirection.Left : HeadDirection.Right;
 
